Opening a catalog card gives no trail to diagnose from. When it fails, the same status and warning handling covers a failed request, an answer without a card, a report that could not be built and a preview that could not be shown. When it succeeds, nothing records how long the catalog took, how many cards came back, or which attributes were left out because their value was blank. The refusal box also hides whether no row was selected or the row had no GTIN. Please have these facts written to the application's trace output, with everything the user sees unchanged.

Opening a card runs as one sequence: check the selection, request the card by GTIN, build a text report, show the preview. One catch block takes any exception from everything after the selection check. It clears the busy state, sets the status to CannotOpenCard and shows whatever AppErrorLog.ForUser returns. Nothing there says how far the sequence got. AppErrorLog probably records the exception, but an exception on its own does not give the GTIN or the step that was under way.

The quiet outcomes are just as hard to read afterwards. An attribute with a blank AttrValue is passed over by a bare continue, so someone who asks why a field is absent from the report cannot tell a blank value from an attribute the catalog never sent. The product line falls back to the grid row's name when the card's GoodName is null, and the report does not mention that. If several cards come back for the one GTIN, the first is used and the others are ignored without a word.

I use Trace from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and its single-string calls do not treat the text as a format, so a brace in an attribute name does no harm. Writing more through AppErrorLog looks tempting, but the call used here takes an exception and returns text for the user, which does not fit an ordinary successful opening. Whether a trace listener that writes to a file is configured still has to be checked. Without one, the lines probably reach only an attached debugger.

For failures, I keep the current step in a local variable and let the existing catch report it. Splitting the block into several try statements would also separate the causes, but it would repeat the busy-state and message-box handling and risk the copies drifting apart. The step moves from request to answer once the call returns, to report once a card is in hand, and to preview once the report is complete. The error line carries the exception's type name only, because the exception itself already goes to AppErrorLog and its message may hold more than a trace should.

Timing needs some care. The preview is modal, so a clock left running would count the time a person spends reading. I stop the stopwatch right after the awaited call returns, and later lines report the request alone. If the request itself throws, the stopwatch is still running when the catch reads it, and the figure is then the time until the failure, which is what I want for telling a timeout from an immediate rejection.

Take GTIN 04600000000017 with an empty answer. Today FirstOrDefault gives null, an InvalidOperationException is thrown, and the user gets the warning box. That stays so, but the trace first holds a warning that 0 card(s) were returned, with the milliseconds, and then an error naming stage 'answer' and InvalidOperationException. If the connection fails instead, there is no line about returned cards and the error names stage 'request'. Two returned cards also give a warning, while the first one is still used.

Now take a card with a name and three attributes, where the one called Color has a blank value. Today the report silently leaves Color out. With the change the report is the same, and the trace says attributes 3, blank 1, product name from the card, followed by a line listing 'Color'. I put quotes around each name so that an empty one remains visible. A null attribute list is traced as "no list", which keeps it apart from a list of length 0, although both lead to the same report.

The refusal at the top joins two conditions, and its box reads the same for both. The trace says either that no card row is selected or that the selected row has a blank GTIN, with its GoodId so that the row can be found. The box and the early return stay as they are. The double-click and button handlers both simply await this method, so neither has to change.

A test should attach a listener and use a client whose answer it controls. It should pin the stage for a throwing request and for an empty answer, the warning for zero and for two cards, the information level for exactly one, and the blank count together with the names. It should also check that the report text is the same as before, since the loop now does one more thing before it skips an attribute.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -20,9 +21,18 @@
             // request is sent and the busy state is left unchanged.
             if (CardsGrid.SelectedItem is not NationalCatalogCardRow row || string.IsNullOrWhiteSpace(row.Gtin))
             {
+                // The same box covers two causes, so the trace says which one it was.
+                var refusal = CardsGrid.SelectedItem is NationalCatalogCardRow blankRow
+                    ? $"the selected row with good id '{blankRow.GoodId}' has a blank GTIN"
+                    : "no card row is selected";
+                Trace.TraceInformation($"Card preview refused: {refusal}.");
                 MessageBox.Show(OwnerWindow, NationalCatalogWindowText.ChooseCardBeforeOpen, NationalCatalogWindowText.Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+
+            // The catch below covers every step, so the current step is kept for its trace line.
+            var stage = "request";
+            var requestTime = Stopwatch.StartNew();
 
             try
             {
@@ -32,7 +42,23 @@
                 // Only one GTIN is sent, so only the first returned card is used. An empty result
                 // becomes an exception, which the catch below handles.
                 var cards = await _client.GetProductInfoAsync(new[] { row.Gtin });
+                requestTime.Stop();
+                stage = "answer";
+
+                // Exactly one card is expected for one GTIN; any other count is traced as a warning.
+                var cardCount = cards.Count();
+                var answer = $"Card preview for GTIN '{row.Gtin}': {cardCount} card(s) returned in {requestTime.ElapsedMilliseconds} ms.";
+                if (cardCount == 1)
+                {
+                    Trace.TraceInformation(answer);
+                }
+                else
+                {
+                    Trace.TraceWarning(answer);
+                }
+
                 var card = cards.FirstOrDefault() ?? throw new InvalidOperationException(NationalCatalogWindowText.ApiReturnedNoCardForGtin);
+                stage = "report";
                 var report = new StringBuilder();
                 report.AppendLine($"{NationalCatalogWindowText.GtinLabel} {row.Gtin}");
                 report.AppendLine($"{NationalCatalogWindowText.GoodIdLabel} {row.GoodId}");
@@ -44,16 +70,29 @@
 
                 // A null attribute list is treated as empty, and attributes with blank values are
                 // skipped. A non-blank value type is appended after ValueTypePrefix.
+                // The names of skipped attributes are collected for the trace.
+                var skippedNames = new List<string>();
                 foreach (var attr in card.GoodAttrs ?? new List<ProductAttribute>())
                 {
                     if (string.IsNullOrWhiteSpace(attr.AttrValue))
                     {
+                        skippedNames.Add($"'{attr.AttrName}'");
                         continue;
                     }
 
                     var type = string.IsNullOrWhiteSpace(attr.AttrValueType) ? NationalCatalogWindowText.Empty : $"{NationalCatalogWindowText.ValueTypePrefix}{attr.AttrValueType}";
                     report.AppendLine($"{attr.AttrName}: {attr.AttrValue}{type}");
                 }
+
+                var listed = card.GoodAttrs?.Count().ToString() ?? "no list";
+                var nameSource = card.GoodName is null ? "grid row" : "card";
+                Trace.TraceInformation($"Card preview for GTIN '{row.Gtin}': attributes {listed}, blank {skippedNames.Count}, product name from the {nameSource}.");
+                if (skippedNames.Count > 0)
+                {
+                    Trace.TraceInformation($"Card preview for GTIN '{row.Gtin}': attributes without a value: {string.Join(", ", skippedNames)}.");
+                }
+
+                stage = "preview";
 
                 // Busy state is cleared before ShowDialog because the modal call does not return
                 // until the preview closes. The catch also clears it for failures anywhere in the
@@ -68,6 +107,8 @@
             {
                 SetBusy(false);
                 StatusText.Text = NationalCatalogWindowText.CannotOpenCard;
+                // AppErrorLog gets the exception itself; this line adds the GTIN and the failed step.
+                Trace.TraceError($"Card preview for GTIN '{row.Gtin}' failed at stage '{stage}' ({ex.GetType().Name}), request time {requestTime.ElapsedMilliseconds} ms.");
                 MessageBox.Show(OwnerWindow, AppErrorLog.ForUser(ex), NationalCatalogWindowText.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
